Swipe swings trigger the same way whether the finger moves left or right, because only the absolute horizontal travel is checked. Players who bat from one side need a way to ignore swipes in the wrong direction, so that an accidental backswing doesn't launch a swing. Existing behaviour should remain the default.

The trigger check in TryStartSwing takes Mathf.Abs of the horizontal offset from _touchStart for both the current and previous positions. A swipe from x = 500 to x = 350 on a 1000-pixel-high screen therefore gives a distance of 0.15, the same as a swipe to x = 650. With a TriggerDistance of 0.1, both start a swing. There is no way to say that only one direction is a real swing, so a batter-side setting has nothing to hook into.

I want a public option that picks the allowed direction: Any, Rightward or Leftward. It defaults to Any, so GameController, which never sets it, behaves exactly as today. The direction is applied by a small helper that turns the raw x offset into directed travel. Any keeps the absolute value. Rightward keeps the signed offset and Leftward negates it. Using the helper in both places, for the current and the previous distance, keeps the crossing interpolation consistent. I prefer this to an early return on the sign of the current offset. That check would still interpolate against an absolute previous distance and could place the launch time wrongly when a swipe reverses across the start point.

With Rightward, the 500 to 350 swipe gives a distance of −0.15, which is below the trigger, so no swing starts. The 500 to 650 swipe still gives 0.15 and triggers. Suppose the previous frame sat at 520 and the current one at 650. Then previousDistance is 0.02 and distance is 0.15, so crossingT = 0.08 / 0.13 ≈ 0.62. A negative previous distance also works, because distance is greater than it and Clamp01 bounds t.

The attack angle in FinishSwing still uses the absolute x delta, and that is fine once the direction has been filtered at the trigger. A wrong-direction swipe that is released far from its start is neither a swing nor a tap, because the tap check uses the full distance from the start against TapMaxDistance. A test should check three things. Any matches the old behaviour. Rightward ignores a leftward swipe and fires on a rightward one. Leftward does the mirror of that.

@@ -84,6 +84,24 @@
 
         public bool SwingEnabled { get; set; }
 
+        public enum SwipeDirection { Any, Rightward, Leftward }
+
+        /// <summary>
+        /// Limits which horizontal swipe direction can trigger a swing. Any keeps left and right
+        /// swipes equivalent; the other values ignore travel the opposite way.
+        /// </summary>
+        public SwipeDirection AllowedSwipeDirection { get; set; } = SwipeDirection.Any;
+
+        private float DirectedTravel(float dx)
+        {
+            switch (AllowedSwipeDirection)
+            {
+                case SwipeDirection.Rightward: return dx;
+                case SwipeDirection.Leftward: return -dx;
+                default: return Mathf.Abs(dx);
+            }
+        }
+
         public void Initialize(SwingSettings settings) => _settings = settings;
 
         public bool TryConsumeSwingStart()
@@ -214,11 +232,12 @@
         {
             float scale = ScreenScale();
             float trigger = _settings.TriggerDistance;
-            // Only horizontal travel from the touch start counts toward the trigger.
-            float distance = Mathf.Abs(position.x - _touchStart.x) / scale;
+            // Only horizontal travel from the touch start counts toward the trigger, and only in
+            // the allowed direction. Travel the other way counts as negative and never triggers.
+            float distance = DirectedTravel(position.x - _touchStart.x) / scale;
             if (distance < trigger) return;
 
-            float previousDistance = Mathf.Abs(_previousPosition.x - _touchStart.x) / scale;
+            float previousDistance = DirectedTravel(_previousPosition.x - _touchStart.x) / scale;
             // This interpolates where the threshold was crossed within the frame. With previous
             // 0.06, current 0.14 and trigger 0.1, t = 0.5, so the launch time sits midway between
             // the two frames before latency is subtracted. If travel did not grow, the current
